A client that talks to several APIs can ask for the list of available applications and for the access token of one named application, but it cannot ask for the tokens of all of them together. Every caller has to write that loop and decide what to do with null or repeated names in the list. We want one call on the authentication service that gives the token of each available application by name, with null where none could be obtained. It should ignore null names, ask once per name and honour cancellation. Existing implementations and callers must keep compiling unchanged.

The service already offers both halves of this. GetAvailableApplications returns the application names, and GetAccessTokenForApplicationAsync takes one name and returns its token, or null when it could not be obtained. Nothing joins them. The list is typed IEnumerable<string?> while the token method takes a non-nullable string, so a caller who feeds one into the other must first filter out nulls. Nothing in the signature rules out repeated names either. Those are small decisions, but each consumer would take them separately and probably differently.

My first thought is another member on the interface, next to GetAvailableApplications. That forces AuthenticationService, which implements the interface and is registered in the container for the eArchive module, to change at the same moment, along with any test double. A default body in the interface would avoid that, but it needs runtime support that I would have to check for each target framework. An extension method needs neither. The operation is purely a combination of two public members and holds no state, so a static class beside the interface suits it, and callers still write it as a call on the service. The price is that an implementation cannot replace it with something smarter, which I accept because it only has to loop.

The result is a read-only dictionary from name to token, with null as a permitted value. I prefer that to leaving out the applications that got no token: a missing key could mean either that the application is not available or that its token could not be obtained, and a caller needs to tell those apart. Null also keeps the meaning it already has in GetAccessTokenForApplicationAsync. For the names, OfType<string>() drops the nulls and gives the compiler a non-nullable sequence, Distinct() removes repeats, and ToList() takes a copy before the first await. The copy matters because the sequence could be a live view over configuration, and enumerating it across awaits would fail if it changed meanwhile. This calls for System.Linq.

Suppose the list holds "auth.account", "users API", null and "users API", and the service obtains a token for the first but not for the second. Today a plain loop over that list passes "auth.account", then "users API", then null against the declared parameter type, then "users API" again. What the null does depends on the implementation. With the new call there are exactly two requests, and the dictionary has two entries: "auth.account" with its token and "users API" with null. An empty list gives an empty dictionary and no requests at all.

I request the tokens one after another and not with Task.WhenAll. Obtaining a token may probably require user interaction, and several prompts at once would be confusing at best. For the same reason I leave the await without ConfigureAwait(false): the method calls the service again after each await, and every request should start in the same context as if the caller had written the loop. The drawback is that a UI caller who blocks on the task can deadlock, so it has to be awaited.

Cancellation is checked before each request as well as being passed down. If an implementation answered a cancelled request with null, the loop would otherwise carry on and fill the remaining entries with nulls that look like ordinary failures. An exception from one request propagates and no partial dictionary is returned. Swallowing it would hide a real fault behind the value that already means "not obtained". The comments on the two existing members should point to the new call so that it gets found, and their signatures stay as they are.

A test with a fake service should pin down the example above, including the number of requests and the null entry. It should also cover an empty list, a token cancelled during the first request so that the second never starts, and an exception that reaches the caller.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -36,6 +37,10 @@
     /// <summary>
     /// Obtiene el token de acceso para un ámbito específico
     /// </summary>
+    /// <remarks>
+    /// Para obtener los tokens de todas las aplicaciones disponibles, use
+    /// <see cref="AuthenticationServiceApplicationExtensions.GetAccessTokensForAvailableApplicationsAsync"/>
+    /// </remarks>
     /// <param name="applicationName">Ámbito de la aplicación (como "auth.account", "users API", etc.)</param>
     /// <param name="cancellationToken">Token para cancelar la operación</param>
     /// <returns>Token de acceso o null si no se pudo obtener</returns>
@@ -59,7 +64,46 @@
     /// <summary>
     /// Obtiene la lista de aplicaciones disponibles
     /// </summary>
+    /// <remarks>
+    /// <see cref="AuthenticationServiceApplicationExtensions.GetAccessTokensForAvailableApplicationsAsync"/>
+    /// ignora los nombres nulos o repetidos de esta lista
+    /// </remarks>
     /// <returns>Lista de ámbitos disponibles</returns>
     IEnumerable<string?> GetAvailableApplications();
 }
+
+/// <summary>
+/// Operaciones por aplicación que se apoyan solo en los miembros de <see cref="IAuthenticationService"/>
+/// </summary>
+public static class AuthenticationServiceApplicationExtensions
+{
+    /// <summary>
+    /// Obtiene el token de acceso de cada una de las aplicaciones disponibles
+    /// </summary>
+    /// <param name="authenticationService">Servicio de autenticación que proporciona los tokens</param>
+    /// <param name="cancellationToken">Token para cancelar la operación</param>
+    /// <returns>Token de acceso por nombre de aplicación; el valor es null si no se pudo obtener</returns>
+    public static async Task<IReadOnlyDictionary<string, string?>> GetAccessTokensForAvailableApplicationsAsync(
+        this IAuthenticationService authenticationService,
+        CancellationToken cancellationToken = default)
+    {
+        // Se copia la lista para no enumerarla mientras se espera cada token
+        var applicationNames = authenticationService.GetAvailableApplications()
+            .OfType<string>()
+            .Distinct()
+            .ToList();
+
+        var accessTokens = new Dictionary<string, string?>();
+        foreach (var applicationName in applicationNames)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // De una en una y en el contexto del llamador: la solicitud puede requerir interacción del usuario
+            accessTokens[applicationName] = await authenticationService
+                .GetAccessTokenForApplicationAsync(applicationName, cancellationToken);
+        }
+
+        return accessTokens;
+    }
 }
+}
